A client status entry should lose only the values that could not be read. Today, if the current process cannot be obtained, no status entry is sent at all, although the system memory and disk figures do not need it. In the same entry, one drive whose size cannot be read wipes out the total and free texts of every drive.

Wanted: the entry still goes out without the client memory figures in the first case, and only the unreadable drive is missing, from both texts, in the second. If no drive can be read, or listing the drives fails, both texts stay null; a machine without partitions still gives empty texts. The format of the texts must not change.

The status entry is built probe by probe, and the pattern around each probe is clear: a small try, a catch that traces ex1, and on to the next field. The point of that pattern is that a bad reading costs one value and nothing else. Two spots in the status path do not keep to it, and both throw away readings that were perfectly good.

The first is the line that calls Process.GetCurrentProcess. It sits directly after the ClientStatusEntry is created, outside any per-field try, and its own comment admits that a throw there reaches the outer catch and drops the whole entry. At that moment nothing has been collected yet, so the machine name, the client GUID, the Windows memory figures and the disk texts all go unsent because of an object that only the client memory probes read from.

The second is the loop in LoadDiskPartitionsSize. It appends to the two entry properties as it goes, with a single try around the whole loop. If reading or formatting one DiskUsage throws, the catch sets both properties to null, and every drive handled before it is lost along with the one that failed. Drives that would have come later are never looked at.

Take a machine with two partitions, C: and D:, where D: gives its total but reading its free space throws. Under the present lines the total text first holds the C: item, then gains a separator and the D: item, and the free text holds the C: item plus a separator that has just been added. Then the exception arrives and both become null. With the new lines the D: item is dropped from both lists, and the entry carries the C: total and the C: free size, each as a single item without a separator.

For the process case, suppose Process.GetCurrentProcess throws. Now the outer catch traces it and api.AddClientStatusEntry is never reached. Afterwards the Windows probes have already run by the time the process is asked for, the exception is traced inside a separate method, the disk texts are still loaded, and the entry is sent with the ClientMemory fields left unset. I consider that call unlikely to fail in practice, but the cost when it does is out of all proportion, and closing the gap is cheap.

For the process part I want the client memory probes in their own private method, LoadClientMemory, shaped like LoadDiskPartitionsSize: it takes the entry, fetches the process inside its own try, and traces what goes wrong. The obvious smaller alternative is to declare currentProcess as null and wrap only the fetch. That would send the entry too, but each memory probe after it would then fail on a null reference and trace its own exception, burying the one message that explains the cause. Null-conditional reads would avoid the noise only if the entry's memory fields accept null, which I would have to check, and they would repeat the same concern on every probe.

The individual probes keep their own try blocks inside the new method. A failure to read, say, PeakVirtualMemorySize64 still leaves just ClientMemoryVirtualPeak unset. The order of work also holds: Windows memory, then client memory, then disks, then the send. The process object is fetched a little later than before, after the Windows figures, which has no effect on what it reports beyond the few probes that run in between.

For the disks the decision is what to do with a drive that fails. Writing something like "unknown" in place of the size is tempting, because the drive would remain visible in the record. But these texts are stored, and anything that reads them back probably expects a size after the drive. Leaving the drive out keeps every item in the form of drive, space, size. The exception is traced, so the reason for the gap is not lost.

The two texts are documented as parallel, so a drive must be in both or in neither. That rules out adding the total before the free size has been worked out. I format both strings into locals first and only then add them to two lists, so an exception from either half leaves the lists the same length and in the same drive order. Joining the lists with "; " at the end gives the same text the present loop builds when everything succeeds, and it removes the need to test whether a separator is due.

Null and empty mean different things here: null marks a failed probe, and an empty string marks a machine without partitions. Skipping failed drives could blur this, since a machine whose only drive fails would end with empty lists and look as if it had no partitions. So the loop remembers whether any drive failed, and when nothing was collected and something failed, both texts become null. With no partitions at all the flag stays false and joining the empty lists gives the empty strings that are recorded today.

An exception from SystemInfo.StorageDiskPartitions itself, or from stepping through it, is a different case from one bad drive. There I cannot tell how many drives are still to come, so a text built from what was seen so far would pass for a complete list with no known reason for the gap. The outer catch therefore still sets both properties to null, exactly as now. Its comment has to change, because it currently claims that any failure has that result, and that would no longer hold for a single drive.

How much the per-drive handling helps depends on where DiskUsage does its work. If its sizes are read when the properties are accessed, the inner try catches a bad drive directly. If they are gathered while the list is produced, a failure probably surfaces from the enumeration and ends in the outer catch. That still has to be checked, but in either case the result is never worse than the present one.

Nothing outside has to move with this. The new method is private, the signature of LoadDiskPartitionsSize stays the same, and the entry is still sent through the same api call. The rest of the program reads the client GUID for its diagnostic report and about box and assigns GetAllScreens at start-up, and neither is involved. The summaries of the status method and of the disk method should state the new guarantees, since a reader would otherwise have to work out from the code when a drive can be missing.

The tests worth having pin down the disk outcomes: two good drives give two items with one separator in each text; one good and one failing drive give a single item in both texts, whichever half fails and whichever drive comes first; only failing drives give null in both; no drives give empty strings; a failing enumeration gives null. For the process side, the case to cover is that AddClientStatusEntry is still called with the Windows and disk values when the process cannot be obtained. SystemInfo and Process are reached statically, so these cases probably need a seam before they can be automated, and I would not add one as part of this fix.

@@ -477,7 +477,8 @@
 
         /// <summary>
         /// Records a snapshot of system-wide memory, this process's memory and disk partition
-        /// sizes.
+        /// sizes. The three groups are independent: when the current process or a drive cannot be
+        /// read, the entry is still sent with everything else.
         /// </summary>
         public static void LogClientStatusEntry(IUsageLoggerApi api)
         {
@@ -490,82 +491,102 @@
 
                 var entry = new ClientStatusEntry();
 
-                // Fetched outside the per-field try blocks, so if it throws, the outer catch drops
-                // the whole status entry. Process caches its memory counters from the first read
-                // until Refresh is called, so the process values below come from one snapshot.
+                try
+                {
+                    entry.ClientMachineName = ClientMachineName;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.ClientGuid = ClientGuid;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.WindowsMemoryPhysicalTotal = SystemInfo.WindowsTotalPhysicalMemory;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.WindowsMemoryPhysicalFree = SystemInfo.WindowsFreePhysicalMemory;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.WindowsMemoryPagedTotal = SystemInfo.WindowsTotalPagedMemory;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.WindowsMemoryPagedFree = SystemInfo.WindowsFreePagedMemory;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.WindowsMemoryVirtualTotal = SystemInfo.WindowsTotalVirtualMemory;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                try
+                {
+                    entry.WindowsMemoryVirtualFree = SystemInfo.WindowsFreeVirtualMemory;
+                }
+                catch (Exception ex1)
+                {
+                    SnTrace.WriteLine(ex1);
+                }
+
+                // Both handle their own errors, so neither a process nor a disk probe failure
+                // stops the entry from being sent.
+                LoadClientMemory(entry);
+                LoadDiskPartitionsSize(entry);
+
+                api.AddClientStatusEntry(entry);
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the memory fields that describe this process. If the process itself cannot be
+        /// obtained, the failure is traced once and all of these fields stay unset.
+        /// </summary>
+        private static void LoadClientMemory(ClientStatusEntry entry)
+        {
+            try
+            {
+                // Process caches its memory counters from the first read until Refresh is called,
+                // so the values below come from one snapshot.
                 var currentProcess = Process.GetCurrentProcess();
-
-                try
-                {
-                    entry.ClientMachineName = ClientMachineName;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.ClientGuid = ClientGuid;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.WindowsMemoryPhysicalTotal = SystemInfo.WindowsTotalPhysicalMemory;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.WindowsMemoryPhysicalFree = SystemInfo.WindowsFreePhysicalMemory;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.WindowsMemoryPagedTotal = SystemInfo.WindowsTotalPagedMemory;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.WindowsMemoryPagedFree = SystemInfo.WindowsFreePagedMemory;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.WindowsMemoryVirtualTotal = SystemInfo.WindowsTotalVirtualMemory;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
-
-                try
-                {
-                    entry.WindowsMemoryVirtualFree = SystemInfo.WindowsFreeVirtualMemory;
-                }
-                catch (Exception ex1)
-                {
-                    SnTrace.WriteLine(ex1);
-                }
 
                 try
                 {
@@ -640,12 +661,6 @@
                 {
                     SnTrace.WriteLine(ex1);
                 }
-
-                // Handles its own errors, so a disk probe failure never stops the entry from being
-                // sent.
-                LoadDiskPartitionsSize(entry);
-
-                api.AddClientStatusEntry(entry);
             }
             catch (Exception ex)
             {
@@ -656,34 +671,54 @@
         /// <summary>
         /// Builds two parallel texts, one of total and one of free space per partition, each in the
         /// form "{drive} {size}; {drive} {size}", with sizes formatted by
-        /// SnConvert.ToFileSizeString.
+        /// SnConvert.ToFileSizeString. A partition that cannot be read is traced and left out of
+        /// both texts, so they always list the same drives in the same order.
         /// </summary>
         private static void LoadDiskPartitionsSize(ClientStatusEntry entry)
         {
             try
             {
-                // Starting from empty strings means the first partition gets no leading separator,
-                // and a machine with no partitions ends with two empty strings.
-                entry.WindowsDiskPartitionsTotal = string.Empty;
-                entry.WindowsDiskPartitionsFree = string.Empty;
+                var totals = new List<string>();
+                var frees = new List<string>();
+                var anyFailed = false;
+
                 foreach (DiskUsage diskUsage in SystemInfo.StorageDiskPartitions)
                 {
-                    // A separator is added only once the text already holds a partition, so two
-                    // drives give exactly one "; " between them.
-                    if (!string.IsNullOrEmpty(entry.WindowsDiskPartitionsTotal))
-                        entry.WindowsDiskPartitionsTotal += "; ";
-                    entry.WindowsDiskPartitionsTotal += StringExtensions.FormatSafe("{0} {1}", diskUsage.Drive, SnConvert.ToFileSizeString(diskUsage.TotalBytes));
-
-                    if (!string.IsNullOrEmpty(entry.WindowsDiskPartitionsFree))
-                        entry.WindowsDiskPartitionsFree += "; ";
-                    entry.WindowsDiskPartitionsFree += StringExtensions.FormatSafe("{0} {1}", diskUsage.Drive, SnConvert.ToFileSizeString(diskUsage.FreeBytes));
-                }
+                    try
+                    {
+                        // Both texts are formatted before either is kept, so a failure in one of
+                        // them leaves the drive out of both lists.
+                        var total = StringExtensions.FormatSafe("{0} {1}", diskUsage.Drive, SnConvert.ToFileSizeString(diskUsage.TotalBytes));
+                        var free = StringExtensions.FormatSafe("{0} {1}", diskUsage.Drive, SnConvert.ToFileSizeString(diskUsage.FreeBytes));
+
+                        totals.Add(total);
+                        frees.Add(free);
+                    }
+                    catch (Exception ex1)
+                    {
+                        SnTrace.WriteLine(ex1);
+                        anyFailed = true;
+                    }
+                }
+
+                // Null marks a failed probe while an empty string marks no partitions, so a
+                // machine whose drives all failed must not end with empty strings.
+                if (anyFailed && totals.Count == 0)
+                {
+                    entry.WindowsDiskPartitionsTotal = null;
+                    entry.WindowsDiskPartitionsFree = null;
+                    return;
+                }
+
+                entry.WindowsDiskPartitionsTotal = string.Join("; ", totals);
+                entry.WindowsDiskPartitionsFree = string.Join("; ", frees);
             }
             catch (Exception ex)
             {
                 SnTrace.WriteLine(ex);
-                // On any failure both texts become null and any partial list is discarded, so null
-                // marks a failed probe while an empty string marks no partitions.
+                // Reached when the partitions cannot be listed to the end. It is then unknown
+                // which drives are missing, so both texts become null and any partial list is
+                // discarded.
                 entry.WindowsDiskPartitionsTotal = null;
                 entry.WindowsDiskPartitionsFree = null;
             }
